An uploaded custom fee schedule can list the same CPT and modifier twice with different fees or relative values, and it is accepted, leaving the price ambiguous. Such a file should be refused as invalid, naming each conflicting code, before the current schedule is touched.

Once the parser reports success, the handler rewinds the buffer and goes straight on to archive it. Nothing between those two steps compares the parsed rows with each other. The header comment says the parsed rows are then added in place of the session's existing lines for that scope, so two rows that disagree about one code both end up in the schedule. Whatever reads it later probably has to pick one of them, and the person who uploaded the file never learns that it contradicts itself.

I want to reject the file rather than keep the first or last row, because either choice silently guesses at a price. The parser's own failures already come back as Invalid with ValidationError entries, so conflicts can use the same shape, one message per code. The check belongs right after the parse and before the upload, so a refused file is neither archived nor allowed to replace anything. The parser may already catch some of this, which is worth checking, but the rule depends only on the parsed rows and fits here.

Take two rows for 99213 without a modifier, one with fee 80 and one with fee 95. Today they pass on to archiving; with the check the caller gets Invalid with "CPT 99213 has more than one row with different values." If both rows carry fee 80 and the same relative value, there is no ambiguity, so the file goes through as it does now. A row for 73030 and another for 73030 with modifier 26 are separate keys and may differ freely.

A missing modifier and a blank one should count as the same key, otherwise a conflict could slip past. Apart from that, codes are compared exactly, so differences in letter case still separate rows. Tests should pin down the conflicting pair, a pair differing only in relative value, the harmless repeat, the null and blank modifier pair, and that no upload happens on rejection. The header comment also needs to mention the new reason for refusal.

@@ -1,6 +1,7 @@
 /*
  * Replaces one scope of an AR analysis session's custom fee schedule with the rows parsed from an
- * uploaded workbook. The buffered file is parsed first. On success the same bytes are archived
+ * uploaded workbook. The buffered file is parsed first. A file that fails to parse, or that gives
+ * one CPT and modifier different values, is rejected. On success the same bytes are archived
  * under ARAnalysis/{sessionId}, the session's existing lines for that scope are removed, the
  * parsed rows are added, and the session records the file's key and name. One SaveChangesAsync
  * commits all of these changes, and the pipeline resumes only when value calculation is waiting
@@ -63,6 +64,22 @@
         {
             return Result.Invalid(parsed.Errors.Select(e => new Ardalis.Result.ValidationError(e)).ToArray());
         }
+
+        // Rows for the same CPT and modifier that disagree on relative value or fee leave the price
+        // ambiguous, so the file is rejected. Rows that merely repeat the same values are accepted.
+        var conflicts = parsed.Lines
+            .GroupBy(l => new
+            {
+                l.Cpt,
+                Modifier = string.IsNullOrWhiteSpace(l.Modifier) ? null : l.Modifier
+            })
+            .Where(g => g.Select(l => new { l.RelativeValue, l.Fee }).Distinct().Count() > 1)
+            .Select(g => new Ardalis.Result.ValidationError(g.Key.Modifier == null
+                ? $"CPT {g.Key.Cpt} has more than one row with different values."
+                : $"CPT {g.Key.Cpt} with modifier {g.Key.Modifier} has more than one row with different values."))
+            .ToArray();
+        if (conflicts.Length > 0)
+            return Result.Invalid(conflicts);
 
         copy.Position = 0;
         var folder = $"ARAnalysis/{request.SessionId}";
